An action button override is edited as a unit: identity, the display switch and the replacement values change together. Today every assignment takes effect at once and the entry forgets what it held before, so anyone who abandons an edit halfway is left with a half-changed button override. We want an entry to support the standard component-model way of starting, keeping or abandoning an edit. Abandoning must bring back all eight values together and notify listeners only about values that really revert. Entries nobody edits this way must behave exactly as they do now.

The entry holds eight separate private fields: the two identity strings, the OverrideDisplayInfo switch, and the replacement sort index, category flag, category, action name and type. Each setter compares, stores and raises PropertyChanged. Once a setter has stored a value, the previous one is gone, because nothing in the class keeps it. That is fine for a single assignment but poor for an edit, since a useful override nearly always involves several assignments.

The half-finished state matters because these values are read together. The code that works out a button's appearance checks OverrideDisplayInfo first and then returns OverridedActionName, OverridedSortIndex or OverridedCategory from the same entry. If someone switches the override on and then gives up before typing a name, the entry still says that its own display values apply, and the name it supplies is the empty string it started with.

Take an entry for "Docs" and "Upload" with everything else at its starting value. An editor sets OverrideDisplayInfo to true, OverridedActionName to "Archive" and OverridedSortIndex to 5, and then the user changes their mind. With the present lines the entry simply stays at true, "Archive" and 5. To undo that, the editor must have copied the old values beforehand and must assign them back itself, property by property.

The framework already has a contract for this: IEditableObject, in System.ComponentModel, which the class needs anyway for INotifyPropertyChanged. It has three operations, BeginEdit, CancelEdit and EndEdit. Using it rather than methods of our own means that binding code which knows the contract can drive the entry without learning anything specific to it. I make the three methods public, so an editor that holds the entry directly can call them without a cast.

The next question is how to remember the old state. Eight more fields shadowing the present eight would work, but BeginEdit would then need eight assignments, and a value added later could easily be left out. I prefer to gather the state into one private struct, EntryValues. Assigning a struct copies all of its fields, so taking the snapshot is a single assignment and cannot miss one. The members are strings, booleans, an int and an enum, so a shallow copy is a complete copy.

The cost is that every getter and setter now reads and writes through the values field instead of its own field. The change to each is mechanical. The comparison, the early return, the store and the event that follows stay in the same order, so an ordinary assignment gives what it gives today. In particular, assigning null over an empty string still counts as a change, because the string comparison is the same.

The starting values need care, because a struct member has no initialiser of its own. A bare default would leave the strings null where they are string.Empty today, and the type would be whatever enum member has the value zero. I therefore spell out all eight starting values where the values field is created, with ActionButtonOverrideType.Default named explicitly. A fresh entry then begins exactly as it does now.

BeginEdit stores the snapshot only if none is held. The contract allows it to be called repeatedly while one edit is running, and binding code does so. If the second call took a fresh snapshot, the point of return would move to the middle of the edit and a cancel would restore a half-edited entry, which is the very problem I want to remove. A nullable EntryValues expresses "no edit running" without a separate flag.

CancelEdit could restore by assigning the saved values through the property setters, which would raise the right events for free. I decide against that because each event would fire while the remaining properties still held abandoned values. A listener woken by OverrideDisplayInfo going back to false could read an OverridedActionName that is about to vanish. Instead I put the whole struct back first and only then compare the abandoned state with the restored one, member by member, raising an event for each difference.

For the earlier example, after BeginEdit and the same three assignments, CancelEdit brings back false, the empty name and 0, and raises exactly three events: OverrideDisplayInfo, OverridedSortIndex and OverridedActionName. The other five values are equal on both sides and raise nothing. A value that moved and came back by itself, say the sort index going from 0 to 5 and back to 0 within the edit, raises its two events from the setter as usual and none on cancel.

The snapshot is cleared before any event goes out. A handler that reacts by calling BeginEdit therefore opens a new edit based on the restored values, and a handler that calls CancelEdit again finds nothing to do. The same check makes CancelEdit harmless when no edit was started. EndEdit only drops the snapshot: the values are already in place and their events have already been raised, so there is nothing more to announce.

Assignments made during an edit stay visible and keep raising events immediately. Holding them back until EndEdit would let a preview lag behind the form, and would change what existing listeners receive. One effect does follow for bound lists: binding code that recognises the interface may now start an edit on the current entry by itself and roll it back on cancel. That is the wanted behaviour, but any screen that binds these entries deserves a look.

Persistence should be unaffected. OriginalCategory carries the WritableValue attribute on the property, so the storage layer probably goes through the public properties, and the struct and the snapshot are private fields without any attribute. It still has to be checked that nothing reads the private fields by reflection, because their names do change.

Tests should pin down a cancel after several assignments, checking both the restored values and the set of event names; a handler that reads all the properties on the first cancel event and finds every one restored; a second BeginEdit that does not move the point of return; EndEdit followed by CancelEdit leaving the new values alone; and null assigned over an empty string being reverted with an event. A fresh entry should also be checked against the starting values. The remaining weak spot is that a future ninth value needs its own comparison in CancelEdit, so I say so in the comment on the struct.

@@ -21,20 +21,41 @@
     [Writable]
     [CategoryClassification(10, new string[] {"Specify Action"})]
     [CategoryClassification(20, new string[] {"Display Information"})]
-    public sealed class ActionButtonOverride : INotifyPropertyChanged
+    public sealed class ActionButtonOverride : INotifyPropertyChanged, IEditableObject
     {
+        // The complete state of one entry. It is a value type, so a plain assignment copies every
+        // member and BeginEdit cannot miss one. A member added here also needs a comparison in
+        // CancelEdit, otherwise undoing a change to it raises no event.
+        private struct EntryValues
+        {
+            public string OriginalCategory;
+            public string OriginalActionName;
+            public bool OverrideDisplayInfo;
+            public int OverridedSortIndex;
+            public bool ShowInCategory;
+            public string OverridedCategory;
+            public string OverridedActionName;
+            public ActionButtonOverrideType OverridedType;
+        }
+
         // Both identity strings start empty rather than null, so a fresh instance's ToString
         // returns just "." when nothing has been set.
-        private string originalCategory = string.Empty;
-        private string originalActionName = string.Empty;
-        private bool overrideDisplayInfo = false;
-        private int overridedSortIndex = 0;
-        private bool showInCategory = false;
-        private string overridedCategory = string.Empty;
-        private string overridedActionName = string.Empty;
         // The replacement display values keep what was stored even while OverrideDisplayInfo is
-        // false, because nothing here clears them when that flag changes.
-        private ActionButtonOverrideType overridedType = ActionButtonOverrideType.Default;
+        // false, because the setter of that flag does not clear them.
+        private EntryValues values = new EntryValues
+        {
+            OriginalCategory = string.Empty,
+            OriginalActionName = string.Empty,
+            OverrideDisplayInfo = false,
+            OverridedSortIndex = 0,
+            ShowInCategory = false,
+            OverridedCategory = string.Empty,
+            OverridedActionName = string.Empty,
+            OverridedType = ActionButtonOverrideType.Default
+        };
+
+        // The state from before the running edit, or null while no edit is running.
+        private EntryValues? savedValues = null;
         
         [WritableValue]
         [PropertyClassification(10, "Category", new string[] {"Common Properties"})]
@@ -42,16 +63,16 @@
         {
             get
             {
-                return originalCategory;
+                return values.OriginalCategory;
             }
 
             set
             {
                 // String equality compares by value, so setting the same text again raises no
                 // event, but assigning null over an empty string counts as a change.
-                if (originalCategory == value) return;
-
-                originalCategory = value;
+                if (values.OriginalCategory == value) return;
+
+                values.OriginalCategory = value;
                 // The literal must match the property name exactly. A rename that misses it leaves
                 // listeners watching a name that no longer fires.
                 OnPropertyChanged("OriginalCategory");
@@ -64,14 +85,14 @@
         {
             get
             {
-                return originalActionName;
-            }
-
-            set
-            {
-                if (originalActionName == value) return;
-
-                originalActionName = value;
+                return values.OriginalActionName;
+            }
+
+            set
+            {
+                if (values.OriginalActionName == value) return;
+
+                values.OriginalActionName = value;
                 OnPropertyChanged("OriginalActionName");
             }
         }
@@ -82,14 +103,14 @@
         {
             get
             {
-                return overrideDisplayInfo;
-            }
-
-            set
-            {
-                if (overrideDisplayInfo == value) return;
-
-                overrideDisplayInfo = value;
+                return values.OverrideDisplayInfo;
+            }
+
+            set
+            {
+                if (values.OverrideDisplayInfo == value) return;
+
+                values.OverrideDisplayInfo = value;
                 OnPropertyChanged("OverrideDisplayInfo");
             }
         }
@@ -101,14 +122,14 @@
         {
             get
             {
-                return overridedType;
-            }
-
-            set
-            {
-                if (overridedType == value) return;
-
-                overridedType = value;
+                return values.OverridedType;
+            }
+
+            set
+            {
+                if (values.OverridedType == value) return;
+
+                values.OverridedType = value;
                 OnPropertyChanged("OverridedType");
             }
         }
@@ -120,14 +141,14 @@
         {
             get
             {
-                return overridedSortIndex;
-            }
-
-            set
-            {
-                if (overridedSortIndex == value) return;
-
-                overridedSortIndex = value;
+                return values.OverridedSortIndex;
+            }
+
+            set
+            {
+                if (values.OverridedSortIndex == value) return;
+
+                values.OverridedSortIndex = value;
                 OnPropertyChanged("OverridedSortIndex");
             }
         }
@@ -139,14 +160,14 @@
         {
             get
             {
-                return overridedActionName;
-            }
-
-            set
-            {
-                if (overridedActionName == value) return;
-
-                overridedActionName = value;
+                return values.OverridedActionName;
+            }
+
+            set
+            {
+                if (values.OverridedActionName == value) return;
+
+                values.OverridedActionName = value;
                 OnPropertyChanged("OverridedActionName");
             }
         }
@@ -158,14 +179,14 @@
         {
             get
             {
-                return showInCategory;
-            }
-
-            set
-            {
-                if (showInCategory == value) return;
-
-                showInCategory = value;
+                return values.ShowInCategory;
+            }
+
+            set
+            {
+                if (values.ShowInCategory == value) return;
+
+                values.ShowInCategory = value;
                 OnPropertyChanged("ShowInCategory");
             }
         }
@@ -178,14 +199,14 @@
         {
             get
             {
-                return overridedCategory;
-            }
-
-            set
-            {
-                if (overridedCategory == value) return;
-
-                overridedCategory = value;
+                return values.OverridedCategory;
+            }
+
+            set
+            {
+                if (values.OverridedCategory == value) return;
+
+                values.OverridedCategory = value;
                 OnPropertyChanged("OverridedCategory");
             }
         }
@@ -200,6 +221,59 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
+        // Starts an edit that CancelEdit can undo. Data binding may call this several times during
+        // one edit, so only the first call remembers the state.
+        public void BeginEdit()
+        {
+            if (savedValues.HasValue) return;
+
+            savedValues = values;
+        }
+
+        // Keeps the values assigned since BeginEdit. Their events were raised by the setters.
+        public void EndEdit()
+        {
+            savedValues = null;
+        }
+
+        // Returns to the state BeginEdit remembered; does nothing when no edit is running. All
+        // values are back in place before the first event, so a listener never reads a mixture of
+        // restored and abandoned values.
+        public void CancelEdit()
+        {
+            if (!savedValues.HasValue) return;
+
+            EntryValues abandoned = values;
+            EntryValues restored = savedValues.Value;
+
+            values = restored;
+            savedValues = null;
+
+            if (abandoned.OriginalCategory != restored.OriginalCategory)
+                OnPropertyChanged("OriginalCategory");
+
+            if (abandoned.OriginalActionName != restored.OriginalActionName)
+                OnPropertyChanged("OriginalActionName");
+
+            if (abandoned.OverrideDisplayInfo != restored.OverrideDisplayInfo)
+                OnPropertyChanged("OverrideDisplayInfo");
+
+            if (abandoned.OverridedType != restored.OverridedType)
+                OnPropertyChanged("OverridedType");
+
+            if (abandoned.OverridedSortIndex != restored.OverridedSortIndex)
+                OnPropertyChanged("OverridedSortIndex");
+
+            if (abandoned.OverridedActionName != restored.OverridedActionName)
+                OnPropertyChanged("OverridedActionName");
+
+            if (abandoned.ShowInCategory != restored.ShowInCategory)
+                OnPropertyChanged("ShowInCategory");
+
+            if (abandoned.OverridedCategory != restored.OverridedCategory)
+                OnPropertyChanged("OverridedCategory");
+        }
+
         // Example: OverridedActionName "Archive" returns "Archive" whatever the originals are.
         // With it null or empty and originals "Docs" and "Upload", the result is "Docs.Upload".
         // The overridden name wins even when OverrideDisplayInfo is false, because only its
